When a full-text search expression is serialized, the rule for recording an optional array (a presence flag, then a count if the array exists) is spelled out separately for the entities and for the properties. Keep that rule in one place so the two cannot drift apart. The bytes written must stay exactly the same.

Serialize repeats the same opening for its two arrays. It writes a bool saying whether the array is non-null, tests the same condition again, and then writes the length. The comment that explains null versus empty stands only above the entities half, so the properties half relies on a short comment saying its encoding is the same as the entities. If someone changes one copy and forgets the other, the two arrays end up with different layouts in the same stream, and the compiler will not notice.

I move the flag, the null test and the count into one private static method, WriteArrayHeader, which returns whether elements follow. Each caller then enters its loop on that result. The method takes object[], which works because both arrays hold reference types, and it needs no new import. I considered folding the loops in as well, but the method would then have to call Serialize on elements of both QueryEntity and SimpleQueryProperty. That needs either a common base type, which I would have to check, or a delegate passed in, which seems too much machinery for two short loops. The loops stay where they are.

Take an expression with null Entities and two Properties. Today it writes false for the entities, then true and 2, followed by the two elements. With the shared method the first call writes false and returns false, and the second writes true and 2 and returns true, so the output is the same. An empty Entities array gives true and 0 both ways, and the loop then has nothing to visit.

The layout must not move, because saved data probably depends on it. The null and empty cases must also stay distinct. Formulas passes both arrays straight to the constructor when it builds a FreeText condition, so each combination of null, empty and filled can probably reach this code. A test should round-trip those combinations for both arrays, checking that null comes back as null and empty as empty, and ideally compare the bytes with a fixed expected sequence.

@@ -59,12 +59,8 @@
             base.Serialize(stream);
             StoreBase.WriteString(stream, this.Name);
             StoreBase.WriteString(stream, this.SearchText);
-            // A null array writes only false. An empty array writes true and 0 and reads back as
-            // an empty array, not null.
-            StoreBase.WriteBool(stream, this.Entities != null);
-            if (this.Entities != null)
+            if (WriteArrayHeader(stream, this.Entities))
             {
-                StoreBase.WriteInt(stream, this.Entities.Length);
                 // Every element must be non-null, since its runtime type name is taken before it
                 // is written.
                 foreach (QueryEntity item in this.Entities)
@@ -73,10 +69,8 @@
                     item.Serialize(stream);
                 }
             }
-            StoreBase.WriteBool(stream, this.Properties != null);
-            if (this.Properties != null)
+            if (WriteArrayHeader(stream, this.Properties))
             {
-                StoreBase.WriteInt(stream, this.Properties.Length);
                 // Same encoding as the entities: count, then type name and data per property.
                 foreach (SimpleQueryProperty item in this.Properties)
                 {
@@ -84,6 +78,19 @@
                     item.Serialize(stream);
                 }
             }
+        }
+
+        // Returns whether elements follow. A null array writes only false. An empty array writes
+        // true and 0 and reads back as an empty array, not null.
+        private static bool WriteArrayHeader(Stream stream, object[] items)
+        {
+            StoreBase.WriteBool(stream, items != null);
+            if (items == null)
+            {
+                return false;
+            }
+            StoreBase.WriteInt(stream, items.Length);
+            return true;
         }
 
         protected internal override void Deserialize(Stream stream)
